The two "expiring within N days" queries for loans and debts pull every row of the table into memory, test each one in C#, and read the clock again for every row. They also return rows in no particular order, unlike the Debts and Loans lists, which are sorted by Expiration. There is also no way to ask only for items that are coming due without also getting everything already overdue. The filter should run in the query against one fixed moment and results should be sorted earliest first. Loans and debts need an upcoming-only list, LoansDueSoon and DebtsDueSoon, that leaves out expired items.

LoansLastDay and DebtsLastDay both open a FinanceDB, enumerate the whole table through Select(i => i), and keep a row only if e.Expiration - DateTime.Now is less than TimeSpan.FromDays(days). The condition is sound, but where it runs is wasteful. The database returns every loan or debt that exists, and the filtering happens row by row on the client. DateTime.Now is called once per row, so on a slow enumeration the reference moment drifts while the rows are tested. Two rows with the same Expiration could in principle land on different sides of the boundary.

The order is the second problem. The Debts and Loans properties sort by Expiration so that the earliest-due item comes first. The "last day" variants skip that, and the DebtsLastDay comment even admits the result is not sorted. Anyone who shows these lists or reports from them has to sort them again. The event scheduler walks LoansLastDay(1) and DebtsLastDay(1) in a foreach, so it gets the same items in whatever order the table happens to return them.

The third gap is in what these methods can answer. Overdue items have a negative span and always pass, which the doc comment states openly. That is the right answer for the question "what needs attention", and the scheduler depends on it, so I keep it. But nothing answers "what is coming due soon and has not yet lapsed". Filtering LoansLastDay's output by comparing with DateTime.Now again would repeat the problem of reading the clock twice.

My plan keeps LoansLastDay and DebtsLastDay under the same names and parameters, with the same membership rule. The only visible difference is that their results now come sorted by Expiration, which the task asks for. Inside each iterator, after the context opens, I read DateTime.Now once and turn it into a limit moment. The query becomes Where(i => i.Expiration < limit).OrderBy(i => i.Expiration). Since a - now < span is the same as a < now + span, the set of rows matches the old test, and the provider can turn the comparison against a captured local into a plain parameterised predicate.

Next to each I add a method for items that are due soon: LoansDueSoon(int days) and DebtsDueSoon(int days). These take the same single reading of the clock and keep rows where Expiration >= now and Expiration < limit, again sorted ascending. An item whose Expiration equals now exactly counts as not yet overdue, which matches the old arithmetic: its span is zero, not negative.

I considered two other ways to get the cutoff. One is to compute it when the method is called instead of when enumeration starts. That would break the promise in the file's header comment that nothing happens until enumeration begins. A WPF list bound to the result, or a scheduler that holds the enumerable for a while, would then compare against a stale moment. Reading the clock as the first step inside the iterator keeps the timing the old code had at its first row.

The other option is to keep filtering in C# and only hoist DateTime.Now out of the loop. That fixes the drift but still reads the whole table, so I prefer to push the predicate into the query. Every other member of the class already hands the provider a Where-free Select or an OrderBy, so a Where clause on the same tables is new to this class.

Moving the arithmetic onto the limit side creates one risk the old form did not have. Expiration - DateTime.Now can never overflow, but now + TimeSpan.FromDays(days) can go past DateTime.MaxValue when days is very large. TimeSpan.FromDays itself still accepts counts of a few million days, so a caller passing something like 3,000,000 worked before and would now throw. I therefore add a small private helper, ExpirationLimit. It compares the span with DateTime.MaxValue - now and DateTime.MinValue - now and clamps to the end of the range instead of overflowing.

With a very negative count the old test rejected every row, and a limit of DateTime.MinValue rejects every row too. With a huge positive count the old test accepted everything. The clamped limit accepts everything except a row stamped exactly DateTime.MaxValue. I accept that one-tick difference rather than make the predicate conditional. Counts too large for TimeSpan.FromDays to represent throw exactly as they did before, because that call is unchanged.

If Expiration turns out to be nullable, the behaviour still lines up. In the old code a null Expiration minus now gives a null TimeSpan, and comparing it with the span is false, so the row is skipped. In the new query, NULL < @limit is not true in SQL, so the row is skipped there as well. The comparison of DateTime values ignores Kind in both places, as the old subtraction did.

Here is an example with days = 3 and now at 10 March 12:00, using three loans: A expires 12 March 09:00, B expired 10 February, and C expires 20 March. Under the present lines LoansLastDay(3) returns A and B, because A's span of 1 day 21 hours is under 3 days and B's span is negative, while C's 10 days is not. They come back in table order, so B may come after A. Under the new lines the limit is 13 March 12:00, the same two rows pass, and they come back as B then A. LoansDueSoon(3) returns only A, since B lies before 10 March 12:00. For the scheduler's call with days = 1, the limit is 11 March 12:00, so only B is returned, both before and after.

The file's header comment says two methods narrow debts and loans by expiry, which stops being true with four. I reword it to describe both kinds of window and to note that the moment is fixed once per enumeration. The LoansLastDay doc comment changes to say the test runs in the query and the result is sorted. The DebtsLastDay comment loses its "not sorted" remark, and it still refers to LoansLastDay for the rule. Everything else in the class, including the nine table properties and their context-per-enumeration lifetime, stays as it is.

A test should fix the clock-independent facts. Seed loans due in two days, overdue by a month, and due in ten days, then check that LoansLastDay(3) returns the overdue one first and the two-day one second. It should also check that LoansDueSoon(3) returns only the two-day one, and do the same for debts. A further case should call LoansLastDay with a count in the millions and expect every seeded loan back instead of an exception. Since the moment is read when enumeration starts, a test should keep a margin of hours around the boundary rather than seconds.

@@ -2,8 +2,10 @@
  * Gives read-only, lazily evaluated sequences of each finance table: every getter or method is an
  * iterator that opens its own FinanceDB context only when enumeration starts and yields rows one
  * by one. Enumerating the same property twice opens two separate contexts and queries twice. Debts
- * and loans come back sorted by Expiration, and two methods narrow them to those expiring within a
- * given number of days.
+ * and loans come back sorted by Expiration. For each of them one method narrows the list to rows
+ * expiring within a given number of days, overdue ones included, and another to rows that are due
+ * within that window but have not yet expired. These filters run in the query against a single
+ * moment read when enumeration starts, and their results are sorted by Expiration as well.
  */
 using System;
 using System.Linq;
@@ -110,30 +112,69 @@
             }
         }
         /// <summary>
-        /// Reads every loan and tests it in C#, taking DateTime.Now afresh for each row.
-        /// Already-expired loans have a negative span and always pass, so with days = 3 a loan due
+        /// Returns loans whose Expiration is less than the given number of days away, earliest first.
+        /// DateTime.Now is read once when enumeration starts and the test runs in the query itself.
+        /// Already-expired loans lie before that moment and always pass, so with days = 3 a loan due
         /// in 2 days and one overdue by a month are both returned.
         /// </summary>
         public static IEnumerable<Loan> LoansLastDay(int days)
         {
             using (FinanceDB dc = new FinanceDB())
             {
-                foreach (var e in dc.Loan.Select(i => i))
-                    if (e.Expiration - DateTime.Now < TimeSpan.FromDays(days))
-                        yield return e;
+                DateTime limit = ExpirationLimit(DateTime.Now, days);
+                foreach (var e in dc.Loan.Where(i => i.Expiration < limit).OrderBy(i => i.Expiration))
+                    yield return e;
             }
         }
         /// <summary>
-        /// Same rule as LoansLastDay, applied to debts; the result is not sorted.
+        /// Like LoansLastDay but leaves out loans that have already expired: only those whose
+        /// Expiration is from now on and less than the given number of days away, earliest first.
+        /// </summary>
+        public static IEnumerable<Loan> LoansDueSoon(int days)
+        {
+            using (FinanceDB dc = new FinanceDB())
+            {
+                DateTime now = DateTime.Now;
+                DateTime limit = ExpirationLimit(now, days);
+                foreach (var e in dc.Loan.Where(i => i.Expiration >= now && i.Expiration < limit).OrderBy(i => i.Expiration))
+                    yield return e;
+            }
+        }
+        /// <summary>
+        /// Same rule as LoansLastDay, applied to debts and sorted by Expiration.
         /// </summary>
         public static IEnumerable<Debt> DebtsLastDay(int days)
         {
             using (FinanceDB dc = new FinanceDB())
             {
-                foreach (var e in dc.Debt.Select(i => i))
-                    if (e.Expiration - DateTime.Now < TimeSpan.FromDays(days))
-                        yield return e;
+                DateTime limit = ExpirationLimit(DateTime.Now, days);
+                foreach (var e in dc.Debt.Where(i => i.Expiration < limit).OrderBy(i => i.Expiration))
+                    yield return e;
             }
+        }
+        /// <summary>
+        /// Same rule as LoansDueSoon, applied to debts: expired debts are left out.
+        /// </summary>
+        public static IEnumerable<Debt> DebtsDueSoon(int days)
+        {
+            using (FinanceDB dc = new FinanceDB())
+            {
+                DateTime now = DateTime.Now;
+                DateTime limit = ExpirationLimit(now, days);
+                foreach (var e in dc.Debt.Where(i => i.Expiration >= now && i.Expiration < limit).OrderBy(i => i.Expiration))
+                    yield return e;
+            }
+        }
+        /// <summary>
+        /// The moment lying the given number of days after now, kept within the DateTime range so
+        /// that a very large or very negative count does not overflow.
+        /// </summary>
+        private static DateTime ExpirationLimit(DateTime now, int days)
+        {
+            TimeSpan span = TimeSpan.FromDays(days);
+            if (span > DateTime.MaxValue - now) return DateTime.MaxValue;
+            if (span < DateTime.MinValue - now) return DateTime.MinValue;
+            return now + span;
         }
     }
 }
